The power-shortage dialog always lists the same four guidance rows, in a fixed order: lit rows by ascending type, then unlit rows by ascending type. A screen that opens it cannot leave out a suggestion that makes no sense there, or put the most useful one first.

Let the opener say which guidance types to show and in what order. Lit rows should still come before unlit ones. Unknown or repeated types should be ignored, and the dialog must never end up empty because of a bad choice. Openers that state no choice must get today's list.

SetData takes no arguments and decides everything itself. Its loop runs exactly four times, gives each NoPowerVO the type i + 1, asks GetPowerLight whether that type is lit, and drops the row into LightList or UnLightList. Both lists are then sorted by ascending type, and the lit ones go first. The only thing that varies between two openings is which types are lit. An opener has no say in which rows appear or in how they rank within a group.

That is the gap. The dialog offers ways out of a shortage, and how useful each one is depends on where the player is. The opener knows that context and the dialog does not, so the choice belongs in what the opener passes. The main UI opens the window and calls panel.SetData() with nothing, so that call has to keep compiling and keep giving the same list.

I keep the parameterless SetData and let it forward to a second form that takes an IList<int> of types. An IList<int> accepts both a plain array and a List<int>, so an opener can write whichever is handy. The forwarded value is a private array, allTypes, holding 1, 2, 3 and 4, which is what i + 1 yields today. The remark that these types match the four icons in NoPowerTipItem moves to that array, because the types are now defined there and the loop no longer fixes them.

The ordering needs care. If I only changed the loop to walk the caller's types, the two Sort calls with ComparType would put each group back into ascending type and silently throw the caller's order away. They have to go, or the comparer has to learn the order. Dropping them is simpler: the loop visits types in the wanted order and appends to one of two lists, so each list already has that order. For the default call the loop visits 1 to 4 ascending, so the sorts had nothing to rearrange there anyway. I leave the ComparType class itself in place, since it can be used from outside and other code may probably construct it.

I also considered a narrower option, a single recommended type that leads the list. It would answer the ordering half but not the wish to leave a row out, and a second parameter for exclusions would soon follow. One ordered list expresses both: what is absent is hidden, and what comes earlier ranks higher. I keep the rule that lit rows precede unlit ones even when the caller ranks an unlit type first. Letting the caller's order override the lit state would change what the dialog puts first, and nothing in the need calls for that.

Take an opener that wants types 3 and 1, with both lit and 2 and 4 unlit. Today all it can do is call SetData(), which gives 3 no preference: the lit group is 1, 3, the unlit group is 2, 4, and the list reads 1, 3, 2, 4. With the new form and the input { 3, 1 }, the loop visits 3 and then 1, both land in LightList, and the list is 3, 1. SetData() in the same state still gives 1, 3, 2, 4, because allTypes is visited in ascending order.

A messier input is { 4, 9, 4, 2 } with only type 2 lit. Type 9 is not one of the four, so no icon is meant for it and it is skipped. The second 4 is skipped as a repeat, since two identical rows help nobody. That leaves 4, 2. Type 4 goes to UnLightList and type 2 to LightList, so the player sees 2, then 4. The default call in that state gives 2, 1, 3, 4, as it does now.

The filtering lives in a small helper, GetShownTypes, so the loop stays as plain as before. It also settles the empty case. If the argument is null, has no entries or holds only unknown types, nothing survives the filter, and a shortage dialog with no suggestions would be a dead end. The helper then falls back to all four types. It always builds a fresh list, so neither the caller's collection nor allTypes is altered. The summary on the new form states these rules, because an opener would otherwise be surprised to pass an empty list and see four rows.

Beyond that, the class summary says the dialog lists the four rows, which is no longer always true, so it needs new wording. The call to SetItemData keeps its arguments and may simply receive a shorter list. I expect the list widget to cope with fewer than four entries, but how one or two rows sit in the layout still has to be checked in the running dialog.

A test should pin the order of rows handed to the list for a known lit state: the default call against the present result, { 3, 1 } with both lit, and { 4, 9, 4, 2 } with only 2 lit. It should also cover null, an empty list and { 9 }, each of which must give the same rows as the default call. One more case is worth having: an unlit type ranked first by the caller must still come after a lit one.

@@ -6,7 +6,8 @@
 using System;
 
 /// <summary>
-/// Dialog that lists the four power-shortage guidance rows. It is built like the level dialog, but
+/// Dialog that lists the power-shortage guidance rows: all four, or only the types that the caller
+/// picks, in the caller's order. It is built like the level dialog, but
 /// with Up = 1 and GetPowerLight. The title and tip labels are found but not given text here.
 /// </summary>
 public class NoPowerTipPanel : DomamolDialogBase
@@ -16,6 +17,11 @@
     private UIButton btnClose;
     private CustomItemList customList;
     public static string noPowerTipItem = "UI/BigMap/NoPowerTipItem";
+    /// <summary>
+    /// Every guidance type, in the order used when the caller picks none. They match the four icons
+    /// that NoPowerTipItem uses for power rows.
+    /// </summary>
+    private static readonly int[] allTypes = { 1, 2, 3, 4 };
 
     protected override void Initialize()
     {
@@ -27,16 +33,30 @@
         UIEventListener.Get(btnClose.gameObject).onClick = OnClickClose;
     }
 
+    /// <summary>
+    /// Lists all four guidance rows, lit rows first, each group in ascending type.
+    /// </summary>
     public void SetData()
+    {
+        SetData(allTypes);
+    }
+
+    /// <summary>
+    /// Lists only the given guidance types. Lit rows still come before unlit rows; within each
+    /// group the rows follow the order of the given types. Unknown and repeated types are skipped,
+    /// and all four rows are listed if no usable type is left.
+    /// </summary>
+    public void SetData(IList<int> types)
     {
         List<NoPowerVO> LightList = new List<NoPowerVO>();
         List<NoPowerVO> UnLightList = new List<NoPowerVO>();
         List<object> list = new List<object>();
-        // Four rows, types 1–4, matching the four icons that NoPowerTipItem uses for power rows.
-        for (int i = 0; i < 4; i++)
+        List<int> shownTypes = GetShownTypes(types);
+        // One row for each shown type.
+        for (int i = 0; i < shownTypes.Count; i++)
         {
             NoPowerVO vo = new NoPowerVO();
-            vo.type = i + 1;
+            vo.type = shownTypes[i];
             vo.Up = 1;
             vo.isLight = vo.GetPowerLight(vo.type);
             if (vo.isLight)
@@ -48,9 +68,8 @@
                 UnLightList.Add(vo);
             }
         }
-        // Lit rows come first, then unlit rows, each group in ascending type.
-        LightList.Sort(new ComparType());
-        UnLightList.Sort(new ComparType());
+        // Lit rows come first, then unlit rows. Each group is in the order of shownTypes, because
+        // the loop above fills it in that order.
         for (int i = 0; i < LightList.Count; i++)
         {
             list.Add(LightList[i]);
@@ -61,6 +80,32 @@
         }
         // Called once for each item created from the prefab path, with that row's NoPowerVO.
         customList.SetItemData(list, noPowerTipItem, SetCoustomListData);
+    }
+
+    /// <summary>
+    /// Returns the usable types among the given ones, each once and in the given order, or all
+    /// types if none is usable.
+    /// </summary>
+    private static List<int> GetShownTypes(IList<int> types)
+    {
+        List<int> shownTypes = new List<int>();
+        if (types != null)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                int type = types[i];
+                if (Array.IndexOf(allTypes, type) >= 0 && !shownTypes.Contains(type))
+                {
+                    shownTypes.Add(type);
+                }
+            }
+        }
+        // A dialog without any row would give the player no guidance at all.
+        if (shownTypes.Count == 0)
+        {
+            shownTypes.AddRange(allTypes);
+        }
+        return shownTypes;
     }
 
     private void SetCoustomListData(GameObject obj, object data)
